Servers without a banner show a placeholder tile: one letter on a coloured background. Both parts are unreliable. The colour comes from a string hash that .NET randomises per process, so the same server gets a different colour every time the app starts. The letter is simply the first UTF-16 unit of the name. A name that starts with a space or a bracket shows a blank or a bracket. A name that starts with an emoji shows half a surrogate pair, which renders as garbage. The tile should show the first real letter or digit, and each server should keep its colour across runs.

The placeholder tile is built from two computed properties. `Initials` returns "?" for an empty `Name` and otherwise `Name[..1].ToUpperInvariant()`. `PlaceholderBrush` asks `BuildIconViewModel.TileBrush` for a palette index. That index is `StringComparer.Ordinal.GetHashCode(Id) & int.MaxValue`, modulo `BuildIconViewModel.Palettes.Count`, or 0 when `Id` is empty. The comment above `PlaceholderBrush` already says the result is only fixed within one run. That describes the problem rather than solving it. A user who sees a server as a green "S" today and a purple "S" tomorrow will think the list is broken, or that it is a different server.

The cause of the colour drift is plain. Ordinal string hashing in .NET is seeded randomly per process to resist hash flooding. The value is fine for dictionaries and useless for anything meant to be stable over time. Keying by `Id` instead of `Name` was the right choice, because the name can change while the id stays. The hash function is the wrong tool. I want a small, fixed, non-cryptographic hash that depends only on the characters of the id. FNV-1a over the UTF-16 code units is the obvious choice. It takes a few lines, needs no library, and spreads short ids reasonably well. Its 32-bit offset basis 2166136261 and prime 16777619 are public constants, and I keep them as private constants next to the other fields.

I thought about `string.GetNonRandomizedHashCode` or similar internals. They are not public API, and their values are not promised to stay the same between runtime versions. A cryptographic hash would pull in `System.Security.Cryptography` and allocate for something that only picks a colour. A simple sum of characters would collide far too often for ids that differ by a transposition. FNV-1a sits in the right place between these.

To keep the arithmetic well defined whatever the project's overflow setting, I write the multiplication inside `unchecked`. I also mask with `(uint)int.MaxValue` before casting to `int`, so the modulo always works on a non-negative number, as the present expression does. The empty-id rule stays exactly as documented: an empty `Id` yields 0 before the modulo, so it still takes palette 0. The modulo is still by `Palettes.Count`, so the set of reachable indices does not change. Only which server lands on which index changes, and that mapping was never stable anyway.

A worked example: for the id "a", FNV-1a gives 0xE40C292C. Masked to 31 bits that is 0x640C292C, or 1678518572. The palette index is that number modulo `Palettes.Count`, and it is the same on every start and every machine. Under the present lines the index for "a" is whatever the per-process seed makes of it, and it can differ on the next start.

The initial has a separate but related problem. `Name[..1]` takes one `char`, not one character. For a name like "😀 Fun", that is the high surrogate U+D83D on its own. Upper-casing keeps it unchanged, and the text control gets an ill-formed string, which renders as a replacement box. For "  alpha" the tile shows a space, which looks like an empty tile. For "[RU] Craft" it shows "[". Server names in a showcase often carry decorative prefixes like these, so these are not exotic inputs.

The fix is to walk the name by Unicode scalar values with `string.EnumerateRunes()`. It returns the first rune for which `Rune.IsLetterOrDigit` is true, upper-cased with `Rune.ToUpperInvariant` and turned back into a string. This keeps a supplementary-plane letter whole instead of cutting it. Any unpaired surrogate already in the name comes out of the enumerator as U+FFFD. That is neither a letter nor a digit, so it is skipped rather than echoed. If the loop finds nothing, the result is "?", the same fallback the empty case already uses. With the new lines, "  alpha" gives "A", "😀 Fun" gives "F", "[RU] Craft" gives "R", "1.20 Survival" gives "1", and "" still gives "?".

One behaviour change is worth stating. A name made only of symbols, such as "!!!", used to show "!" and will now show "?". I think that is the intended meaning of the placeholder. The tile is supposed to show a letter that identifies the server, and "?" already means "nothing to show". A plain ASCII name that starts with a letter, which is the common case, gives exactly the same result as before, because `Rune.ToUpperInvariant` and `string.ToUpperInvariant` agree on single BMP letters.

Rather than cramming this logic into expression-bodied properties, I move it into private static helpers near the end of the class. `Initials` becomes a call to a helper that takes the name. `PlaceholderBrush` passes a helper's palette index to `TileBrush`. The helpers are static and take the value as an argument, so they are easy to reason about and do not touch instance state. That matters because `Initials` and `PlaceholderBrush` are evaluated by bindings at arbitrary times.

`Rune` lives in `System.Text`, which the file does not import yet. So the using list gains that namespace in alphabetical order between `System` and `System.Threading`. No other dependency is needed. `EnumerateRunes` is an instance method on `string` in the base library.

The notification wiring needs no change. `Initials` is already raised whenever `Name` changes through the `NotifyPropertyChangedFor` attribute. `PlaceholderBrush` is already raised explicitly at the end of `SetServerData`, because `Id` has a private setter and raises nothing itself. The comment there stays true. The attribute on `Name` that also raises `PlaceholderBrush` is harmless and I leave it. Removing it would be an unrelated change in notification behaviour. I do rewrite the comment above `PlaceholderBrush`, since its sentence about per-process hashing becomes false. I also give `Initials` a short summary that states the new rule, so the next reader does not "simplify" it back to an index.

The list view model creates an empty server through the parameterless constructor and `SetServerData`. Its id is probably empty or a fixed placeholder. Either way it still resolves through the same path, and an empty id still maps to palette 0. The design-time subclass calls `SetServerData` and `SetSelected` and changes neither property, so it keeps working unchanged.

For tests I would pin down a few points. The palette index for a fixed id must be identical across two separate evaluations. Ideally that means across two processes, or at least it should equal a hard-coded expected value for a known `Palettes.Count`. An empty `Id` must give index 0. `Initials` must return "A" for "  alpha", "F" for "😀 Fun", "R" for "[RU] Craft", "?" for "" and for "!!!". No result may ever contain a lone surrogate. A supplementary-plane letter at the start of a name should come back as a two-char string equal to that letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Media;
@@ -23,6 +24,11 @@
     private string _launchButtonText = string.Empty;
     private bool _disposed;
 
+    // FNV-1a (32-bit) parameters for the placeholder colour. The hash must depend only on the Id,
+    // never on the process, so a server keeps its colour between runs.
+    private const uint PlaceholderHashOffset = 2166136261;
+    private const uint PlaceholderHashPrime = 16777619;
+
     /// <summary>
     /// The loader is optional and is passed on to the banner as it is, even when null.
     /// </summary>
@@ -76,14 +82,18 @@
 
     public string StatusText => IsOnline ? PlayersCount : Loc.T("Не в сети");
 
-    public string Initials => string.IsNullOrEmpty(Name) ? "?" : Name[..1].ToUpperInvariant();
-
-    /// <summary>
-    /// Colour is keyed by Id, not Name. Ordinal string hashes may differ between processes, so the
-    /// colour is only fixed within one run. An empty Id always takes palette 0.
-    /// </summary>
-    public IBrush PlaceholderBrush => BuildIconViewModel.TileBrush(
-        (string.IsNullOrEmpty(Id) ? 0 : StringComparer.Ordinal.GetHashCode(Id) & int.MaxValue) % BuildIconViewModel.Palettes.Count);
+    /// <summary>
+    /// First letter or digit of the name, upper-cased. Leading spaces, punctuation and emoji are
+    /// skipped, and a character outside the BMP is kept whole instead of being cut to half a
+    /// surrogate pair. A name with no letter or digit gives "?".
+    /// </summary>
+    public string Initials => GetInitial(Name);
+
+    /// <summary>
+    /// Colour is keyed by Id, not Name. The Id is hashed with a fixed function, so one server keeps
+    /// the same colour across runs and machines. An empty Id always takes palette 0.
+    /// </summary>
+    public IBrush PlaceholderBrush => BuildIconViewModel.TileBrush(GetPaletteIndex(Id));
 
     public void SetServerData(
         string id,
@@ -158,6 +168,43 @@
     private Task LaunchAsync(CancellationToken cancellationToken) =>
         _launchHandler?.Invoke(this, cancellationToken) ?? Task.CompletedTask;
 
+    private static string GetInitial(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "?";
+        }
+
+        // Ill-formed surrogates come out as U+FFFD, which is neither a letter nor a digit.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (Rune.IsLetterOrDigit(rune))
+            {
+                return Rune.ToUpperInvariant(rune).ToString();
+            }
+        }
+
+        return "?";
+    }
+
+    private static int GetPaletteIndex(string id)
+    {
+        var hash = string.IsNullOrEmpty(id) ? 0 : (int)(ComputeStableHash(id) & (uint)int.MaxValue);
+        return hash % BuildIconViewModel.Palettes.Count;
+    }
+
+    private static uint ComputeStableHash(string value)
+    {
+        var hash = PlaceholderHashOffset;
+        foreach (var c in value)
+        {
+            hash ^= c;
+            hash = unchecked(hash * PlaceholderHashPrime);
+        }
+
+        return hash;
+    }
+
     public void Dispose()
     {
         if (_disposed)
